When a user links a Google or GitHub sign-in from the profile page, nothing shows that the server is still being asked to add the login, and the whole form stays usable meanwhile, so the same link can be started again. While that request runs, the page should show its progress indicator and accept no input, then return to normal whether linking succeeds or fails.

Both places have the same shape. Once `code` is non-empty, the handler awaits `AddLoginWithGoogleAsync` or `AddLoginWithGitHubAsync`, copies the returned id into `this.user` and refreshes that provider's row. Nothing around the await touches `this.IsEnabled` or `this.progress`. Because the handler yields at the await, the window keeps processing input. On a slow connection the user sees no sign of work, and the row changes only after the reply, so a second click can begin another linking attempt while the first is still pending.

The control has a progress indicator and can be disabled as a whole, so I use those two rather than invent a new busy state. I switch them inside the `if (!string.IsNullOrEmpty(code))` branch, not at the top of the handler. Getting the code means waiting for the user at the provider, and freezing the profile page during that time would be wrong, especially if the user gives up there. A shared wrapper taking a delegate would save a few lines, but with only two short bodies I find the explicit form easier to read.

The restore belongs in a `finally` nested in that same branch. Hanging it on the outer `try` would be shorter, but it would also run when no code came back, and could then switch off the indicator for some other operation the user had started in the meantime. Nested, it only undoes what this branch did. If the server call throws, the inner `finally` re-enables the control first and the exception then reaches the existing `catch (Exception ex)`, so error handling keeps its place. One overlap remains: if another operation is already running when the code arrives, whichever ends first probably clears the indicator for both. That is cosmetic, and I leave it.

Take a Google attempt where `code` is "abc". Under the present lines `IsEnabled` and `progress.IsActive` keep whatever values they had for the whole request, normally true and false. Under the new lines they become false and true before the call, and true and false again once the id is stored and the row refreshed, or once the call fails. With `code` equal to an empty string, both versions skip the branch: no server call and no flicker of the form. The GitHub handler gives the same results for the same two inputs.

A test should hold the server reply open and check that the control is disabled and the indicator active, then complete it and check that both are back and the id is stored. A second case should make the call throw and check the same restoration, and a third should pass no code and see neither property change. The account control that creates this one passes an owner handle and calls `Localize`; neither is affected.

@@ -342,12 +342,24 @@
 
                 if (!string.IsNullOrEmpty(code))
                 {
-                    // The stored GoogleId comes from the server's reply, not from the dialog, and
-                    // only the Google row is refreshed.
-                    var result = await StiUserInfo.Connection.Accounts.Users.AddLoginWithGoogleAsync(code, null, null, null, "Designer");
-
-                    this.user.GoogleId = result.GoogleId;
-                    this.CheckStateLoginWithGoogle();
+                    // The control is busy only while the server is called; the inner finally
+                    // restores it before a failure reaches the catch below.
+                    this.IsEnabled = false;
+                    this.progress.IsActive = true;
+                    try
+                    {
+                        // The stored GoogleId comes from the server's reply, not from the dialog,
+                        // and only the Google row is refreshed.
+                        var result = await StiUserInfo.Connection.Accounts.Users.AddLoginWithGoogleAsync(code, null, null, null, "Designer");
+
+                        this.user.GoogleId = result.GoogleId;
+                        this.CheckStateLoginWithGoogle();
+                    }
+                    finally
+                    {
+                        this.IsEnabled = true;
+                        this.progress.IsActive = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -398,12 +410,22 @@
 
                 if (!string.IsNullOrEmpty(code))
                 {
-                    var result = await StiUserInfo.Connection.Accounts.Users.AddLoginWithGitHubAsync(code, null, null, null, "Designer");
-
-                    // As with Google, the stored id comes from the server's reply and only the
-                    // GitHub row is refreshed.
-                    this.user.GitHubId = result.GitHubId;
-                    this.CheckStateLoginWithGitHub();
+                    this.IsEnabled = false;
+                    this.progress.IsActive = true;
+                    try
+                    {
+                        var result = await StiUserInfo.Connection.Accounts.Users.AddLoginWithGitHubAsync(code, null, null, null, "Designer");
+
+                        // As with Google, the stored id comes from the server's reply and only the
+                        // GitHub row is refreshed.
+                        this.user.GitHubId = result.GitHubId;
+                        this.CheckStateLoginWithGitHub();
+                    }
+                    finally
+                    {
+                        this.IsEnabled = true;
+                        this.progress.IsActive = false;
+                    }
                 }
             }
             catch (Exception ex)
